Two of the balance command constants misspell "continuously" as CONTINOUSLY, so writing either name with the normal spelling does not compile and a search for it misses them. Make both commands usable under the correct spelling, while code using the present names keeps working and sends the same commands.

The command that starts continuous weight reporting is declared as QUERY_WEIGHT_CONTINOUSLY, and the one that ends it as STOP_CONTINOUSLY_WEIGHT_QUERY. Both drop a "u", while the summaries directly above them spell the word properly. The strings themselves, "SIR" and "C", give me no reason for doubt; the defect is only in the identifiers. Anyone who types the name as the summary spells it gets a compile error, and a text search for the uppercase correct spelling finds neither constant.

A plain rename would be the shortest cure, but Balance builds its command from the prefix plus QUERY_WEIGHT_CONTINOUSLY, so that would break it. There are probably other users of the stop command as well, which still has to be checked. I therefore make the correctly spelled constants the ones that hold the literals, and keep the old names as constants defined from them. That way each command string is written once and the two spellings cannot drift apart. I leave out an Obsolete attribute, because it would raise a warning in Balance, and that becomes a build failure wherever warnings are treated as errors. A summary on each old name pointing to the new one is enough.

With the present lines, QUERY_WEIGHT_CONTINOUSLY is "SIR" and QUERY_WEIGHT_CONTINUOUSLY does not resolve. With the new lines both are "SIR". Likewise STOP_CONTINOUSLY_WEIGHT_QUERY stays "C", and STOP_CONTINUOUSLY_WEIGHT_QUERY goes from unresolved to "C". What is sent to the balance does not change.

The old names have to remain const rather than become static readonly fields, so that they still work in constant expressions such as case labels. One consequence is that a switch cannot list both spellings, since they are the same value; no existing code can be doing that. A test should pin all four names to their literal strings rather than only compare old with new, so that an accidental change to a command is caught too.

@@ -20,12 +20,24 @@
         /// <summary>
         /// Returns the displayed value of the weight continuously.
         /// </summary>
-        internal const string QUERY_WEIGHT_CONTINOUSLY = "SIR";//Returns the displayed value of the weight continuously.
+        internal const string QUERY_WEIGHT_CONTINUOUSLY = "SIR";//Returns the displayed value of the weight continuously.
+
+        /// <summary>
+        /// Misspelled name kept for existing callers; same command as
+        /// <see cref="QUERY_WEIGHT_CONTINUOUSLY"/>, which new code should use.
+        /// </summary>
+        internal const string QUERY_WEIGHT_CONTINOUSLY = QUERY_WEIGHT_CONTINUOUSLY;
 
         /// <summary>
         /// Stops returning the displayed weight continuously.
         /// </summary>
-        internal const string STOP_CONTINOUSLY_WEIGHT_QUERY = "C";//Stops returning the displayed weight continuously.
+        internal const string STOP_CONTINUOUSLY_WEIGHT_QUERY = "C";//Stops returning the displayed weight continuously.
+
+        /// <summary>
+        /// Misspelled name kept for existing callers; same command as
+        /// <see cref="STOP_CONTINUOUSLY_WEIGHT_QUERY"/>, which new code should use.
+        /// </summary>
+        internal const string STOP_CONTINOUSLY_WEIGHT_QUERY = STOP_CONTINUOUSLY_WEIGHT_QUERY;
 
         /// <summary>
         /// Turns the display back on if turned off; RS232 commands will still respond; keys are locked.
